Shaping a bearing profile's corners does far more work than the geometry needs. Every call to `AddRounding` or `AddChamfer` touches only three sections, the corner and its two neighbours, yet it works out the neighbour positions and fetches those same sections again for nearly every coordinate it reads or writes. A profile gets several corners treated each time it is rebuilt, so the waste repeats. Please make both methods do that finding work only once per call. The resulting profiles must stay exactly the same, and callers should not have to change anything.

`AddRounding` and `AddChamfer` both work on three sections: the one holding the corner, the one before it and the one after it. The geometry is small: read three points, build two line segments, offset along each, and write the new ends back. What surrounds that geometry is heavier than it needs to be, because nearly every coordinate read or written starts again from `Parameters.RotationEntitySections`, goes through `ElementAt`, and for a neighbour also goes through `GetEntityIndex`.

Counting it out shows the scale. In `AddRounding`, reading `point11` alone costs four `ElementAt` calls on the section list, since both the X and the Z expression fetch the previous section once for its point and once more for its `Count`. Adding up the whole method gives twenty section fetches and twelve `GetEntityIndex` calls for one corner. `AddChamfer` has the same shape with eighteen fetches and the same twelve index calls. Only three distinct sections are ever involved, so three fetches and two index calls are enough in either method.

I don't want to overstate the price of one fetch. `ElementAt` is a LINQ extension method: on a list type it ends in an indexed access after a type check, and on something that is only a sequence it has to walk. The section collection is declared elsewhere, so which of the two applies still has to be checked, though its `Add` and `Count` suggest a list. Either way the repeated work yields nothing, and it multiplies with the corners treated per profile. I have no measurement, so I claim fewer operations and not a particular speed-up.

The remedy I prefer is to fetch the three `Section` lists into locals, `previousSection`, `cornerSection` and `nextSection`, right after the early return. The points that get both read and moved, or whose two coordinates are used together, go into locals as well. `cornerStart`, for instance, supplies `point1` and later receives `point3`. The computation in the middle, with `line1`, `line2`, `EndOffset` and `StartOffset`, needs no attention.

Holding a point in a local is only safe if the point is a reference type, because a copied struct would swallow the later writes. The present code settles that: it assigns directly through the indexer, as in `Section[0].X = point3.X`, and through `Section.ElementAt(1).Rounding = value`. The latter would not compile for a value type. So `cornerStart.X = point3.X` writes to the very object the section holds. The same reasoning covers the lists, since the code already calls `Section.Add` on what the property returns and then relies on the added point being there.

One alternative is to swap `ElementAt` for an indexer on the section collection. That would make each fetch cheaper but leave all twenty of them in place, and it assumes an indexer that these lines never use on that collection. Another is to remember the neighbours in fields between calls, but `Parameters` can be assigned afresh, so such fields could point at sections from an earlier profile. Locals live exactly as long as one call and carry no such risk.

I also considered merging the common part of the two methods into one helper. They do share the reading half and the moving of the neighbours, but the corner itself is treated differently: one appends a third point and sets `Rounding`, the other only moves its two existing points. Pulling that apart would be a restructuring with its own review burden, and once the locals exist the duplicated work at run time is gone anyway. I keep the methods parallel, with the same local names in both, so they are easy to compare.

A tempting shortcut in `AddRounding` is to append the third point directly at `point4` instead of appending it at the vertex and then moving index 2. For a corner section with two points the outcome is the same. If the corner has already been rounded, though, the section has three points, the appended one lands at index 3, and the present code moves index 2 while the new point stays at the start of the earlier rounding. That is probably not a useful result, but changing it is a behaviour question and not a performance one, so I leave the append and the move as separate steps, with `cornerSection[2]` read after the `Add`.

The same care applies to the previous section's last point. Today its `Count` is read after the corner section has grown. If a profile had so few sections that the previous section and the corner section were the same list, reading the count earlier would pick a different point. I therefore fetch `incomingEnd` at the same stage as now, after the append, and not up front alongside the other locals.

Failure behaviour deserves a look too. The early return stays ahead of the first fetch, so a call that has nothing to do still touches no section. The fetches run in the order previous, corner, next, which is the order in which the present lines first reach them, and all three already happen before the first write. A corner number that is out of range therefore still throws from `ElementAt` before anything has been moved.

Take a rectangle with length 20 and radii 26 and 12.5, and round the corner at (20, 26) by 2. The previous edge starts at (0, 26) and the next edge ends at (20, 12.5). Assuming the inward offset simply moves along the edge, `point3` is (18, 26) and `point4` is (20, 24). Both the present and the new lines leave the corner section as (18, 26), (20, 26) with rounding 2, (20, 24), and pull the adjoining ends to match; the difference is twenty fetches against three. A chamfer of 2 by 3 on the same corner leaves (18, 26) and (20, 23) either way, with three fetches instead of eighteen.

A test should pin the resulting coordinates and not the number of lookups: the corner section's points and its `Rounding`, the last point of the previous section and the first point of the next one. It should cover both methods, include the first and last corners so that the wrap-around neighbours are exercised, and treat all corners of one profile in sequence, since each call then reads ends that an earlier call has moved. A zero value on unfilled parameters is worth one case as well, to hold the early return in its place.

@@ -63,20 +63,26 @@
                 return;
             }
 
+            // The three sections involved are looked up once and used for both the reads and the
+            // moves below.
+            var previousSection = Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section;
+            var cornerSection = Parameters.RotationEntitySections.ElementAt(corner).Section;
+            var nextSection = Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section;
+
             // The last point of the previous section coincides with the vertex, so its
             // second-to-last point is taken as the far end of the incoming edge.
-            var point11 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].X,
-                Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].Z);
+            var incomingFarEnd = previousSection[previousSection.Count - 2];
+            var point11 = new Wheel.Point2D(incomingFarEnd.X, incomingFarEnd.Z);
 
             // Point2D carries the section's Z coordinate in its Y, so the edges are worked out in
             // the X–Z plane.
-            var point1 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(corner).Section[0].X,
-                Parameters.RotationEntitySections.ElementAt(corner).Section[0].Z);
+            var cornerStart = cornerSection[0];
+            var point1 = new Wheel.Point2D(cornerStart.X, cornerStart.Z);
 
             // The next section starts at the vertex, so its point 1 is the far end of the outgoing
             // edge.
-            var point2 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].X,
-                Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].Z);
+            var outgoingFarEnd = nextSection[1];
+            var point2 = new Wheel.Point2D(outgoingFarEnd.X, outgoingFarEnd.Z);
 
             var line1 = new Wheel.LineSegment(point11, point1);
             var line2 = new Wheel.LineSegment(point1, point2);
@@ -90,26 +96,29 @@
             var point4 = Wheel.LineSegment.StartOffset(line2, value,
                 Wheel.LineSegment.LineOffsetDirection.Inward);
 
-            Parameters.RotationEntitySections.ElementAt(corner).Section[0].X = point3.X;
-            Parameters.RotationEntitySections.ElementAt(corner).Section[0].Z = point3.Y;
+            cornerStart.X = point3.X;
+            cornerStart.Z = point3.Y;
 
             // The vertex is appended as a third point. Point 1, still at the vertex, then carries
             // the rounding, and the appended point is moved to point4 below, giving point3,
             // vertex, point4.
-            Parameters.RotationEntitySections.ElementAt(corner).Section.Add(new PipePathPoint(point1.X, 0.0, point1.Y));
-
-            Parameters.RotationEntitySections.ElementAt(corner).Section.ElementAt(1).Rounding = value;
-
-            Parameters.RotationEntitySections.ElementAt(corner).Section[2].X = point4.X;
-            Parameters.RotationEntitySections.ElementAt(corner).Section[2].Z = point4.Y;
+            cornerSection.Add(new PipePathPoint(point1.X, 0.0, point1.Y));
+
+            cornerSection[1].Rounding = value;
+
+            var cornerEnd = cornerSection[2];
+            cornerEnd.X = point4.X;
+            cornerEnd.Z = point4.Y;
 
             // The previous section's last point and the next section's first point are moved to
             // the new ends, so the edges meet the rounding with no gap.
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].X = point3.X;
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].Z = point3.Y;
-
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].X = point4.X;
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].Z = point4.Y;
+            var incomingEnd = previousSection[previousSection.Count - 1];
+            incomingEnd.X = point3.X;
+            incomingEnd.Z = point3.Y;
+
+            var outgoingStart = nextSection[0];
+            outgoingStart.X = point4.X;
+            outgoingStart.Z = point4.Y;
         }
 
         /// <summary>
@@ -125,14 +134,19 @@
                 return;
             }
 
-            var point11 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].X,
-                Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 2].Z);
-
-            var point1 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(corner).Section[0].X,
-                Parameters.RotationEntitySections.ElementAt(corner).Section[0].Z);
-
-            var point2 = new Wheel.Point2D(Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].X,
-                Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[1].Z);
+            // Looked up once, as in AddRounding.
+            var previousSection = Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section;
+            var cornerSection = Parameters.RotationEntitySections.ElementAt(corner).Section;
+            var nextSection = Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section;
+
+            var incomingFarEnd = previousSection[previousSection.Count - 2];
+            var point11 = new Wheel.Point2D(incomingFarEnd.X, incomingFarEnd.Z);
+
+            var cornerStart = cornerSection[0];
+            var point1 = new Wheel.Point2D(cornerStart.X, cornerStart.Z);
+
+            var outgoingFarEnd = nextSection[1];
+            var point2 = new Wheel.Point2D(outgoingFarEnd.X, outgoingFarEnd.Z);
 
             var line1 = new Wheel.LineSegment(point11, point1);
             var line2 = new Wheel.LineSegment(point1, point2);
@@ -143,21 +157,24 @@
             var point4 = Wheel.LineSegment.StartOffset(line2, value2,
                 Wheel.LineSegment.LineOffsetDirection.Inward);
 
-            Parameters.RotationEntitySections.ElementAt(corner).Section[0].X = point3.X;
-            Parameters.RotationEntitySections.ElementAt(corner).Section[0].Z = point3.Y;
+            cornerStart.X = point3.X;
+            cornerStart.Z = point3.Y;
 
             // No point is added here: the corner section's two points become the chamfer's ends,
             // so it turns from a zero-length segment into the bevel edge.
-            Parameters.RotationEntitySections.ElementAt(corner).Section[1].X = point4.X;
-            Parameters.RotationEntitySections.ElementAt(corner).Section[1].Z = point4.Y;
-
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].X = point3.X;
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section[Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner - 1)).Section.Count - 1].Z = point3.Y;
+            var cornerEnd = cornerSection[1];
+            cornerEnd.X = point4.X;
+            cornerEnd.Z = point4.Y;
+
+            var incomingEnd = previousSection[previousSection.Count - 1];
+            incomingEnd.X = point3.X;
+            incomingEnd.Z = point3.Y;
 
             // Keeps the next edge joined to the chamfer's second end, as is done for the previous
             // edge above.
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].X = point4.X;
-            Parameters.RotationEntitySections.ElementAt(GetEntityIndex(corner + 1)).Section[0].Z = point4.Y;
+            var outgoingStart = nextSection[0];
+            outgoingStart.X = point4.X;
+            outgoingStart.Z = point4.Y;
         }
     }
 
